Several toolbar and menu icons still show their background colour as a solid box, while the icons beside them are transparent. This affects the second ball valve icon and its disabled version, the outdoor unit icons, both FSM icons, and the hotel and econavi controller icons. All bitmap icons of the toolbar and menus should lose their background in the same way, and it should be hard to forget this for the next icon. The PNG local adapter icon must keep its own alpha, icons that are already transparent must look the same, and a missing file must fail as it does today.

The icons under ImagesBar go through two separate steps today. A line loads the bitmap into its static field, and much later in the same method another line calls MakeTransparent on that field. Nothing ties the two together, so an icon that gets the first line and not the second still compiles, loads and draws. The only sign is a coloured box behind the picture. That is the state of twelve icons now.

The comment above the keying block says so itself: tb_BallValveE, tb_BallValveE_disabled, the tb_OU and FSM icons, mnu_controller_hotel and mnu_controller_econavi keep their background. I read that as a record of an omission, not a design. tb_BallValve and tb_BallValve_disabled are keyed, and their E counterparts, loaded on the adjacent lines from files with matching names, are not. The hotel and econavi icons likewise sit among controller icons that are nearly all keyed. I see no reason in these lines for the split.

The smallest repair is to append twelve more MakeTransparent calls to the two lists. That makes the icons right but leaves the cause in place, because the next icon again needs a second line far from its first. I prefer to join the steps: the icon is keyed in the same statement that loads it, so an icon without keying looks different from its neighbours at the point where someone copies a line to add another.

For that I want one small private method, KeyOutBackground, which takes a Bitmap, calls the no-argument MakeTransparent on it and returns the same object. The assignment then reads as a load wrapped in a keying call. MakeTransparent works in place and returns nothing, which is why it cannot be chained onto the load directly and why the method has to hand the bitmap back.

I considered letting the method take the path and open the file too, which would shorten every line. The present lines do not all open files the same way, though: the mnu_controller_ and tb_OU icons use new Bitmap, while the solnoid, valve, branch and header icons use Image.FromFile with a cast. For a missing file these two can throw different exception types. Folding them into one would quietly change what a failed start reports for some icons, so each line keeps its own way of loading.

The keying colour stays the one the working icons already use. The no-argument MakeTransparent takes the colour of the bottom-left pixel and makes every pixel of that colour transparent. I could pass Color.Magenta instead, as is done for externalExpansionValve just above the solnoid icons, but the icons in these lists have never been keyed that way, and I have no basis for assuming their background is magenta.

Take the two valve icons, and suppose both files have a magenta corner, 255, 0, 255. Under the present lines, after loadImages, the bottom-left pixel of tb_BallValve has alpha 0, because its MakeTransparent call runs. The same pixel of tb_BallValveE has alpha 255 and is still magenta, because no call names it. Under the new lines both fields go through KeyOutBackground, and both pixels have alpha 0. Other colours in the two icons are left alone.

As a second example, suppose OU5N_24.bmp has a light grey corner, 192, 192, 192. Today tb_OU_5N keeps that grey as an opaque rectangle, which disappears only on a toolbar of exactly the same grey. With the new lines the grey becomes transparent and the toolbar colour shows through. The FSM icons behave the same way; the toolbox code assigns FSM_4_6 and FSM_8_10 as the objectImage of outdoor entries, so those entries get the keyed pictures without any change on their side.

There is one icon in the middle of the block that must not join in. mnu_controller_local_adapter comes from a PNG, and a PNG can store its own alpha. Keying the corner colour could punch holes in a picture that is already drawn as intended, so it stays a plain load. Because it would then be the only unwrapped line among the mnu_controller_ loads, I give it a short comment, so that nobody takes it for another omission.

The icons that are already transparent should not change. For them the same call runs on the same bitmap, only earlier: straight after the load instead of after all the loads. Nothing in these lines reads an icon between the two moments, so the order has no visible effect. The static fields keep their names and types, and callers still receive a Bitmap. There is a small gain if a later file is missing, since the icons loaded before the failure are then already keyed.

The old calls have to go once the loads do the keying. Leaving them would be worse than untidy. After the first pass the corner pixel is no longer an opaque background, and what a second no-argument call does with it is a detail of the platform I do not want to lean on. The calls for sysObject_noOU and the four Print_..._TBranch fields stay where they are, because those pictures are not toolbar icons and their loads are untouched.

The comment on the keying block would also become false, since it lists the unkeyed icons by name and says that only bitmaps named from there on lose their background. I replace it with a short one saying that the toolbar and menu icons are keyed by their loads and that the calls below it serve pictures loaded without keying.

The one real risk is in the image files, not the code. Keying removes the corner colour everywhere, so an outdoor unit icon drawn with a white casing on a white background would lose the casing too. The icons keyed today accept the same limitation, and these probably follow the same drawing convention, but I still have to look at the twelve files. If one of them touches its bottom-left corner with the drawing itself, the file is what needs correcting.

A test can stay simple. After loadImages, the bottom-left pixel of each of the twelve icons should have alpha 0, and the same should hold for a few that work today, such as tb_BallValve, solnoid and mnu_text. mnu_controller_local_adapter should match its PNG pixel for pixel. Beyond that, I would look at the toolbar on a background of a different colour, because a test of one corner does not show whether a casing has gone see-through.

@@ -224,6 +224,18 @@
         public static Bitmap local_adapter;
 
         /// <summary>
+        /// Makes the background of a freshly loaded toolbar or menu icon transparent and returns
+        /// the same bitmap, so that an icon is loaded and keyed in one statement. The background
+        /// is the colour of the bottom-left pixel, so every pixel of that colour is cleared. Do
+        /// not use it for PNG files that bring their own alpha.
+        /// </summary>
+        private static Bitmap KeyOutBackground(Bitmap icon)
+        {
+            icon.MakeTransparent();
+            return icon;
+        }
+
+        /// <summary>
         /// Fills most of the bitmap fields that have no initializer and keys out their backgrounds.
         /// Until it runs those fields are null, and the thumbnail methods rely on Error being set.
         /// Each field is loaded before any MakeTransparent call on it, and every call builds new
@@ -248,38 +260,39 @@
             controller_AMY = new Bitmap(ImageFile("\\Images\\AMY.bmp"));
             controller_OnOff = new Bitmap(ImageFile("\\Images\\OnOff.bmp"));
             controller_InterfaceAdaptor = new Bitmap(ImageFile("\\Images\\InterfaceAdaptor2.bmp"));
-            mnu_controller_LONWorks = new Bitmap(ImageFile("\\Images\\ImagesBar\\LONWorks_24.bmp"));
-            mnu_controller_AMY = new Bitmap(ImageFile("\\Images\\ImagesBar\\AMY_24.bmp"));
-            mnu_controller_OnOff= new Bitmap(ImageFile("\\Images\\ImagesBar\\OnOff_24.bmp"));
-            mnu_controller_commsAdapter = new Bitmap(ImageFile("\\Images\\ImagesBar\\comms_adaptor_24.bmp"));
-            mnu_controller_intelligent = new Bitmap(ImageFile("\\Images\\ImagesBar\\intelligent_24.bmp"));
-            mnu_controller_schedule = new Bitmap(ImageFile("\\Images\\ImagesBar\\schedule_timer_24.bmp"));
-            mnu_controller_series_parallel_OU = new Bitmap(ImageFile("\\Images\\ImagesBar\\series_parallel_24_OU.bmp"));
-            mnu_controller_series_parallel_IDU = new Bitmap(ImageFile("\\Images\\ImagesBar\\series_parallel_24_IDU.bmp"));
-            mnu_controller_system = new Bitmap(ImageFile("\\Images\\ImagesBar\\system_controller_24.bmp"));
-            mnu_controller_Simple = new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_simplified_24.bmp"));
-            mnu_controller_T10 = new Bitmap(ImageFile("\\Images\\ImagesBar\\t10_24.bmp"));
-            mnu_controller_clock = new Bitmap(ImageFile("\\Images\\ImagesBar\\clock.bmp"));
-            mnu_controller_wireless = new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_wireless_24.bmp"));
-            mnu_controller_seriPara = new Bitmap(ImageFile("\\Images\\ImagesBar\\seri_para_24.bmp"));
-            mnu_controller_sensor = new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_sensor_24.bmp"));
-            mnu_controller_standard = new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_standard_24.bmp"));
-            mnu_controller_interface_adaptor_for_FSM = new Bitmap(ImageFile("\\Images\\ImagesBar\\interface_adaptor_for_FSM_24.bmp"));
+            mnu_controller_LONWorks = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\LONWorks_24.bmp")));
+            mnu_controller_AMY = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\AMY_24.bmp")));
+            mnu_controller_OnOff = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\OnOff_24.bmp")));
+            mnu_controller_commsAdapter = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\comms_adaptor_24.bmp")));
+            mnu_controller_intelligent = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\intelligent_24.bmp")));
+            mnu_controller_schedule = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\schedule_timer_24.bmp")));
+            mnu_controller_series_parallel_OU = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\series_parallel_24_OU.bmp")));
+            mnu_controller_series_parallel_IDU = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\series_parallel_24_IDU.bmp")));
+            mnu_controller_system = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\system_controller_24.bmp")));
+            mnu_controller_Simple = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_simplified_24.bmp")));
+            mnu_controller_T10 = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\t10_24.bmp")));
+            mnu_controller_clock = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\clock.bmp")));
+            mnu_controller_wireless = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_wireless_24.bmp")));
+            mnu_controller_seriPara = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\seri_para_24.bmp")));
+            mnu_controller_sensor = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_sensor_24.bmp")));
+            mnu_controller_standard = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_standard_24.bmp")));
+            mnu_controller_interface_adaptor_for_FSM = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\interface_adaptor_for_FSM_24.bmp")));
+            // A PNG, so it is loaded without keying and keeps whatever alpha the file stores.
             mnu_controller_local_adapter = new Bitmap(ImageFile("\\Images\\ImagesBar\\local_adapter.png"));
-            mnu_controller_hotel = new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_hotel_24.bmp"));
-            mnu_controller_econavi = new Bitmap(ImageFile("\\Images\\ImagesBar\\econavi_24.bmp"));
-
-            mnu_text = new Bitmap(ImageFile("\\Images\\ImagesBar\\text_24.bmp"));
-
-
-            tb_OU_GHP = new Bitmap(ImageFile("\\Images\\ImagesBar\\GHP_24.bmp"));
-            tb_OU_Mini = new Bitmap(ImageFile("\\Images\\ImagesBar\\mini_24.bmp"));
-            tb_OU_Split = new Bitmap(ImageFile("\\Images\\ImagesBar\\split_24.bmp"));
-            tb_OU_4 = new Bitmap(ImageFile("\\Images\\ImagesBar\\OU4_24.bmp"));
-            tb_OU_5 = new Bitmap(ImageFile("\\Images\\ImagesBar\\OU5_24.bmp"));
-            tb_OU_5N = new Bitmap(ImageFile("\\Images\\ImagesBar\\OU5N_24.bmp"));
-            FSM_4_6 = new Bitmap(ImageFile("\\Images\\ImagesBar\\FSM_4_6.bmp"));
-            FSM_8_10 = new Bitmap(ImageFile("\\Images\\ImagesBar\\FSM_8_10.bmp"));
+            mnu_controller_hotel = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\remote_hotel_24.bmp")));
+            mnu_controller_econavi = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\econavi_24.bmp")));
+
+            mnu_text = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\text_24.bmp")));
+
+
+            tb_OU_GHP = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\GHP_24.bmp")));
+            tb_OU_Mini = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\mini_24.bmp")));
+            tb_OU_Split = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\split_24.bmp")));
+            tb_OU_4 = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\OU4_24.bmp")));
+            tb_OU_5 = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\OU5_24.bmp")));
+            tb_OU_5N = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\OU5N_24.bmp")));
+            FSM_4_6 = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\FSM_4_6.bmp")));
+            FSM_8_10 = KeyOutBackground(new Bitmap(ImageFile("\\Images\\ImagesBar\\FSM_8_10.bmp")));
 
   
 
@@ -328,33 +341,23 @@
 			externalExpansionValve = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\externalExpansionValve.bmp"));
             externalExpansionValve.MakeTransparent(Color.Magenta);
 			
-			solnoid = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\solnoid.bmp"));
-            solnoid_disabled = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\solnoid_disabled.bmp"));
-
-            tb_BallValve = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValve_24.bmp"));
-            tb_BallValveE = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValveE_24.bmp"));
-
-            tb_BallValve_disabled = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValve_24_disabled.bmp"));
-            tb_BallValveE_disabled = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValveE_24_disabled.bmp"));
-
-            tb_OutDoorUnit = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\OU_24.bmp"));
-            tb_Branch = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\branch_24.bmp"));
-
-            tb_Header = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\header_24.bmp"));
-            tb_Header_disabled = (Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\header_24_disabled.bmp"));
-
-            // Keying is done here in a block after the loads. Only the bitmaps named from here on
-            // lose their background, so tb_BallValveE, tb_BallValveE_disabled, the tb_OU and FSM
-            // icons, mnu_controller_hotel, mnu_controller_econavi and mnu_controller_local_adapter
-            // keep theirs.
-            tb_OutDoorUnit.MakeTransparent();
-            tb_BallValve.MakeTransparent();
-            tb_BallValve_disabled.MakeTransparent();
-            tb_Branch.MakeTransparent();
-            tb_Header.MakeTransparent();
-            tb_Header_disabled.MakeTransparent();
-            solnoid.MakeTransparent();
-            solnoid_disabled.MakeTransparent();
+			solnoid = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\solnoid.bmp")));
+            solnoid_disabled = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\solnoid_disabled.bmp")));
+
+            tb_BallValve = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValve_24.bmp")));
+            tb_BallValveE = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValveE_24.bmp")));
+
+            tb_BallValve_disabled = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValve_24_disabled.bmp")));
+            tb_BallValveE_disabled = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\BallValveE_24_disabled.bmp")));
+
+            tb_OutDoorUnit = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\OU_24.bmp")));
+            tb_Branch = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\branch_24.bmp")));
+
+            tb_Header = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\header_24.bmp")));
+            tb_Header_disabled = KeyOutBackground((Bitmap)System.Drawing.Image.FromFile(ImageFile("\\Images\\ImagesBar\\header_24_disabled.bmp")));
+
+            // The bitmap icons of the toolbar and menus are already keyed by their loads above.
+            // The calls from here on key pictures that are loaded without it.
 
             // These four fields were filled by the static initializers. This is the first point at
             // which their magenta becomes transparent; before loadImages runs they draw with the
@@ -374,25 +377,6 @@
             controller_InterfaceAdaptor.MakeTransparent();
 
             sysObject_noOU.MakeTransparent();
-
-            mnu_controller_commsAdapter.MakeTransparent();
-            mnu_controller_intelligent.MakeTransparent();
-            mnu_controller_LONWorks.MakeTransparent();
-            mnu_controller_AMY.MakeTransparent();
-            mnu_controller_OnOff.MakeTransparent();
-            mnu_controller_schedule.MakeTransparent();
-            mnu_controller_series_parallel_OU.MakeTransparent();
-            mnu_controller_series_parallel_IDU.MakeTransparent();
-            mnu_controller_system.MakeTransparent();
-            mnu_controller_seriPara.MakeTransparent();
-            mnu_controller_sensor.MakeTransparent();
-            mnu_controller_Simple.MakeTransparent();
-            mnu_controller_standard.MakeTransparent();
-            mnu_controller_T10.MakeTransparent();
-            mnu_controller_clock.MakeTransparent();
-            mnu_controller_wireless.MakeTransparent();
-            mnu_text.MakeTransparent();
-            mnu_controller_interface_adaptor_for_FSM.MakeTransparent();
 
             // These PNG tool and context-menu pictures are loaded without keying and keep the
             // alpha stored in the files.
